When a Profinet channel carries both an IO data address and a record data address, Address always reports the IO data offset. The record data offset never comes out of it, and the returned value does not say which of the two addresses it belongs to. Code that works with record data therefore cannot use Address for such channels.

A caller should be able to choose, per channel, that the record data address wins, and to ask which address is being reported. Copies should keep the choice. Without a choice, results and the written XML must stay as they are.

The Address getter tests ioDataAddress first and returns a SignalAddress built from its BitOffset. Only if that reference is null does it look at recordDataAddress, and if both are null it returns null. The order is fixed in the code, and the comment above it says plainly that the record data offset is never reported when both addresses are set.

That case is not just theoretical. The loop that reads the sub elements stores an IODataAddress and a RecordDataAddress independently, and its own comment says that both get stored if both appear. The copy constructor carries each of them over, and the writer emits each one that is not null. So the class deals with a channel that has two addresses everywhere except in Address, where one of them silently loses.

There is a second awkwardness in the same spot. A SignalAddress made from an IO data offset and one made from a record data offset are created in exactly the same way, so the result gives no clue which of the two it came from. An offset in cyclic IO data and an offset in a record are different things, and a caller who mixes them up probably reads the wrong bits. Today the caller has to repeat the null tests of the getter to find out, and has to keep them in step with it.

I want a per-channel switch, PreferRecordDataAddress, which is false by default, and a read-only IsRecordDataAddressReported that tells which address is in effect. The getter then asks that second property instead of holding a rule of its own, so the answer and the address cannot drift apart. The rule itself is short: without a record data address the answer is false; with one, it is true if the caller prefers it or if there is no IO data address.

Simply reversing the order in the getter would be less code, but it would change the offset for every existing channel with two addresses, and callers may depend on the current one. Returning the record offset through a separate property would leave Address itself unchanged, which does not help code that only works with Address. Throwing when both are present would reject input that the reader accepts today. A switch that is off by default avoids all three problems.

Take a channel whose IO data address has BitOffset 16 and whose record data address has BitOffset 40. Under the present lines Address is built from 16, and nothing the caller does to the channel's address selection changes that. Under the new lines it is still built from 16 while the switch is false, and IsRecordDataAddressReported is false. Once the switch is set to true, Address is built from 40 and the property returns true. Setting it back to false brings 16 back, because nothing is cached.

Now take a channel with only the record data address at 40. Address is built from 40 both before and after, whatever the switch says, and IsRecordDataAddressReported is true even with the switch off. In the opposite case, a channel with only an IO data address at 16 and the switch on, the answer is false and Address still comes from 16. The switch is a preference between two addresses, not a demand for one of them, so it never turns a usable address into null. With neither address the result stays null, which callers already have to handle.

The copy constructor has to take the switch along. Otherwise a copy of the channel above would fall back to 16 while its source reports 40, which would be a nasty surprise for code that works on copies. The address references are cloned with an as cast there, so a foreign implementation may end up as null in the copy. The rule copes with that, because it checks recordDataAddress for null before it looks at the preference.

The switch does not belong in the XML. It says how a consumer wants to look at the channel, not what the channel is, and an extra attribute would alter the format. The writer keeps emitting both address elements if both are set, regardless of the preference. For the same reason I mark the field NonSerialized, so that serialized channel data, if any is kept, does not gain a field. The consequence is that a channel which has been read back starts with the default, and the caller must choose again; the comments should say so.

The parameter class that builds this channel from an XmlReader, and later casts it to FdtProfinetIOChannel to call WriteInstanceToXml, needs no change. It never sets the switch, so it gets the IO data address first, as now. Other code that holds the channel through a more general type needs the same kind of cast to reach the new members. I accept that, since widening a shared contract for one Profinet question would affect more than this class.

The Address getter writes a verbose trace message under a resource key, Property.InterbusAddress.Get. I leave tracing out of the two new properties, because each would need a message text of its own in the resources, and how the trace wrapper reacts to an unknown key still has to be checked. Reading Address traces exactly as before, including when it goes through the new property.

A test should pin down the combinations of addresses with the switch off and on, checking both Address and IsRecordDataAddressReported each time. It should also check that a clone of a channel with the switch on reports the same offset as its source, and that changing the switch on the clone leaves the source alone. Finally, the XML written for a channel with both addresses should be identical for either setting, and a channel read from that XML should start with the switch off.

@@ -32,6 +32,12 @@
         private IIODataAddress ioDataAddress;
         private IRecordDataAddress recordDataAddress;
 
+        // Selects the address that Address reports when both sub elements are set. This is a
+        // choice of the consumer and not part of the channel description, so it is neither
+        // written to XML nor serialized.
+        [NonSerialized]
+        private bool preferRecordDataAddress;
+
         #endregion
 
         #region Properties
@@ -123,7 +129,44 @@
         }
 
         /// <summary>
-        /// Implementation of abstract base class
+        /// Gets or sets whether Address reports the record data address when both addresses are set.
+        /// The default is false, the IO data address then takes precedence.
+        /// A channel with only one address reports that address in either case.
+        /// Copies keep the value, but it is not written to XML.
+        /// </summary>
+        public bool PreferRecordDataAddress
+        {
+            get
+            {
+                return preferRecordDataAddress;
+            }
+            set
+            {
+                preferRecordDataAddress = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if Address reports the record data address,
+        /// false if it reports the IO data address or if no address is set
+        /// </summary>
+        public bool IsRecordDataAddressReported
+        {
+            get
+            {
+                if (recordDataAddress == null)
+                {
+                    return false;
+                }
+
+                return preferRecordDataAddress || ioDataAddress == null;
+            }
+        }
+
+        /// <summary>
+        /// Implementation of abstract base class.
+        /// If both addresses are set, PreferRecordDataAddress decides which one is reported.
+        /// IsRecordDataAddressReported tells which one it is.
         /// </summary>
         public override SignalAddress Address
         {
@@ -131,16 +174,16 @@
             {
                 TraceWrapper.WriteMessageToLogDebug(AbstractBaseElement.traceSource, resourceManager, "Property.InterbusAddress.Get", TraceEventType.Verbose);
 
-                // The IO data address takes precedence. When both addresses are set, the record
-                // data offset is never reported.
+                // The IO data address takes precedence by default. When both addresses are set,
+                // the record data offset is reported only if the caller prefers it.
+                if (IsRecordDataAddressReported)
+                {
+                    return new SignalAddress(recordDataAddress.BitOffset);
+                }
+
                 if (ioDataAddress != null)
                 {
                     return new SignalAddress(ioDataAddress.BitOffset);
-                }
-
-                if (recordDataAddress != null)
-                {
-                    return new SignalAddress(recordDataAddress.BitOffset);
                 }
 
                 // A channel with neither address yields a null Address, so callers must handle
@@ -404,7 +447,8 @@
                             case "IODataAddress":
                                 {
                                     // If both address elements appear, both get stored, and
-                                    // Address then prefers the IO data address.
+                                    // Address then prefers the IO data address, unless
+                                    // PreferRecordDataAddress is set later.
                                     ioDataAddress = new IODataAddress(this.resourceManager, xmlReader);
                                     break;
                                 }
@@ -449,6 +493,9 @@
             this.subSlotNumber = fdtProfinetIOChannel.SubSlotNumber;
             this.bitLength = fdtProfinetIOChannel.BitLength;
 
+            // The copy has to report the same address as its source.
+            this.preferRecordDataAddress = fdtProfinetIOChannel.PreferRecordDataAddress;
+
             if (fdtProfinetIOChannel.IODataAddress != null)
             {
                 // The clone is cast to the concrete class with "as". Any other implementation of
@@ -512,7 +559,8 @@
             base.WriteBaseElements(xmlWriter);
 
             // The address child elements follow the base elements. A null address is simply
-            // omitted, which the reader accepts.
+            // omitted, which the reader accepts. If both are set, both are written, whatever
+            // the value of PreferRecordDataAddress is.
             if (ioDataAddress != null)
             {
                 ioDataAddress.WriteInstanceToXml(xmlWriter);
